The DIP switch control can only display a setting. Its Value binds two-way by default, yet an operator cannot change it on the control itself, so a screen that wants to edit the setting needs a separate input beside the picture.

Please let a page opt in, through a property named IsEditable, to changing the setting with the mouse: left button for the next pattern, right button for the previous one, going round at the ends. Only patterns the control can draw should be reachable, and bindings on Value must survive. Off by default, so existing screens behave as before.

The control registers Value as a byte with a default of 1 and two-way binding by default. That second choice only pays off if the control itself changes Value, because that is when something is written back to the bound source. As it stands, the picture follows Value and Value is set from outside, so the write-back direction has nothing to carry. The gap is a missing input path, and the property is already prepared for one.

The obvious gesture for a DIP switch is to flip the single switch under the pointer. I decide against it because of the pattern table in ChangeView. The table covers the values 0 to 10, which is eleven patterns, while four two-position switches have sixteen combinations. Some flips would therefore land on a combination that no value stands for, and I would have to refuse them or jump to something the operator did not ask for. Stepping through the values never meets that problem: every step ends on a value that has a case and can be drawn.

So the left button goes to the next value and the right button to the previous one, wrapping at both ends. With Value at 1, pressing the left button leaves it at 1 today; with IsEditable on it becomes 2. From 10, the left button gives 0, and from 0 the right button gives 10. Wrapping matters because the only gesture is a press: without it, an operator who reaches the last pattern would get no response from the left button and might think the control is stuck.

Value is a byte, so it can also hold numbers above 10, and for those ChangeView leaves the rectangles where they were. Stepping has to lead out of that range instead of wandering through it. If Value is 12, adding one would give 13 and the picture would not move. I treat anything at or above the last pattern as the end when going forward, so 12 goes to 0, and anything above it as past the end when going back, so 12 goes to 10. One press in either direction brings the control back to a pattern it can show.

That makes the upper limit of the table something the stepping code depends on. I give it a name, LastPattern, instead of writing 10 into the comparisons, and I put a reminder in the comment just above the switch statement that the two belong together. The switch keeps its literal cases. Deriving the limit from the table would mean rebuilding the table as data, which is a far larger change than this feature needs.

How the new value is written deserves care. The Value wrapper calls SetValue, which is right for callers, but from inside the control it would replace a one-way binding with a local value, and the control would stop following its source. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still passes the change on to its source. OnValueChanged is raised in the same way, so the redraw needs no extra call. The argument must be boxed as a byte, since the property is registered with that type; declaring the local variable as byte takes care of it.

The default of 1 has a small quirk: the change callback does not run for it, so ChangeView has not drawn it. This does not get in the way here. Every step yields a value different from the current one, so the first press always runs ChangeView and all four rectangles are placed for the new value.

IsEditable defaults to false, because screens that use the control as an indicator must not start changing settings when somebody touches it. While it is off, the overrides only call the base method and leave the event unhandled, so it goes on to whatever else listens. While it is on, the press is marked handled, which means an ordinary MouseLeftButtonDown or MouseRightButtonDown handler on the control or on a parent no longer receives it. I think that is right for an input control, and a page only meets it after opting in.

Two things still have to be checked on a real screen. WPF delivers the press only where something is drawn or a background is set, so gaps between the switches may not respond if the layout has no background there. A context menu normally opens on release of the right button, so it would probably still appear after a step back; a page that has one should consider whether it wants both.

Tests should pin the steps 1 to 2, 10 to 0, 0 to 10, 12 forward to 0 and 12 back to 10. They should also confirm that with IsEditable off a press leaves Value alone and the event unhandled, that a two-way source receives the new value, and that a one-way binding still updates the control after a press.

@@ -4,11 +4,13 @@
  * rectangles rectSW0 to rectSW3 to the top or bottom of its slot, using a fixed table for the
  * values 0 to 10. UserControl_SizeChanged separately stretches gridBase to the control and makes
  * each rectangle about half as tall as the control. The alignment set by ChangeView therefore
- * decides which half each rectangle fills.
+ * decides which half each rectangle fills. When IsEditable is true, pressing the left or right
+ * mouse button on the control steps Value to the next or previous pattern of that table.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NORDERIX.MILCOSUserControlLibrary
 {
@@ -18,6 +20,11 @@
     public partial class UserDipSwitch : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Highest Value that ChangeView has a pattern for. Stepping with the mouse wraps here.
+        /// </summary>
+        private const byte LastPattern = 10;
+
+        /// <summary>
         /// Registers Value with a default of 1 and with two-way binding by default, so a binding to
         /// Value writes changes back to its source without needing Mode=TwoWay. WPF raises
         /// OnValueChanged only when the value actually changes, so the default of 1 never runs
@@ -53,6 +60,24 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Registers IsEditable with a default of false, so the control is a plain indicator
+        /// unless a page asks for mouse input.
+        /// </summary>
+        public static readonly DependencyProperty IsEditableProperty =
+                 DependencyProperty.Register("IsEditable", typeof(bool), typeof(UserDipSwitch),
+                 new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// True lets the user change Value with the mouse: the left button selects the next
+        /// pattern and the right button the previous one.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool IsEditable
+        {
+            get { return (bool)GetValue(IsEditableProperty); }
+            set { SetValue(IsEditableProperty, value); }
+        }
+
 
 
         public UserDipSwitch()
@@ -72,7 +97,8 @@
                 // Each case sets all four rectangles, so the picture depends only on Value and not
                 // on the previous pattern. A value above 10 matches no case and leaves the
                 // rectangles where they were. For example, 0 puts every rectangle at Bottom, 1
-                // raises only rectSW0, and 10 raises all four.
+                // raises only rectSW0, and 10 raises all four. LastPattern must match the highest
+                // case here.
                 switch (Value)
                 {
                     case 0:
@@ -152,6 +178,45 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Moves Value one pattern on or back, wrapping between 0 and LastPattern. A Value above
+        /// LastPattern has no pattern, so it goes to 0 or LastPattern. SetCurrentValue is used
+        /// because SetValue would replace a one-way binding on Value.
+        /// </summary>
+        private void StepValue(bool forward)
+        {
+            byte next;
+            if (forward)
+            {
+                next = Value >= LastPattern ? (byte)0 : (byte)(Value + 1);
+            }
+            else
+            {
+                next = (Value == 0 || Value > LastPattern) ? LastPattern : (byte)(Value - 1);
+            }
+            SetCurrentValue(ValueProperty, next);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (IsEditable && !e.Handled)
+            {
+                StepValue(true);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            if (IsEditable && !e.Handled)
+            {
+                StepValue(false);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
